Every icon the factory makes is a fixed 16×16 bitmap. On high-DPI screens toolbars and tree views have to stretch these tiny images, and they come out blurry. That spoils icons whose drawing code is built to stay crisp on the pixel grid. I want to ask for the same icon at a larger size, such as 32 or 48 pixels, and get it drawn cleanly at that size rather than stretched afterwards. Every current call must still return exactly the 16×16 bitmap it returns today. Sizes that cannot be rendered cleanly should be refused rather than drawn badly.

Every public icon method hands a paint callback to the private Draw helper. Draw creates `new System.Drawing.Bitmap(16, 16)`, opens a Graphics on it, turns on anti-aliasing, runs the callback and returns the bitmap. All the coordinates in the callbacks are hard-coded for that 16-pixel square. The disk body runs from (2, 2) to (14, 14), the tree-node boxes are 8 wide, and so on. So the only way to get a bigger icon today is to scale the finished bitmap. That blurs it, and it throws away the care some icons take over the pixel grid. TreeNodeIcon and DashedTreeIcon switch smoothing off for exactly that reason.

The cleanest fix keeps every callback in its 16×16 coordinate system and lets Draw apply a world transform. If the bitmap is 32 pixels wide and the Graphics is scaled by 2, GDI+ re-rasterises polygons, arcs, ellipses and text at the higher resolution. Pen widths scale with the world transform too. The result is a real 32-pixel drawing, not an upsampled 16-pixel one. This touches one helper instead of the two dozen icon methods.

The harder question is how a caller asks for the size. Adding an optional size parameter to every public method would be the obvious route. It would touch every signature and thread the value through each lambda to Draw. Instead I add one public entry point, AtSize(size, icon), that takes the pixel size and a `Func<Bitmap>` such as `IconFactory.DiskIcon`. It records the requested size in a `[ThreadStatic]` field, invokes the factory and restores the previous value in a finally block. Draw reads that field and falls back to 16 when it is zero. Parameterised icons still work through a lambda, for example `() => IconFactory.LockIcon(true)`.

The state is thread-static rather than a plain static. One thread asking for 32-pixel icons then cannot change the size of icons built at the same moment on another thread. The default value 0 on every thread means "plain 16×16". Restoring the previous value instead of writing 0 makes nested AtSize calls behave. An exception thrown inside an icon callback also leaves the size as it was, thanks to the finally.

I only accept sizes that are whole multiples of 16, starting at 16. With an integer scale, each logical pixel maps to a whole square of device pixels. The icons that turn smoothing off should then stay sharp: a 1-wide line at an integer coordinate becomes a band exactly two device pixels wide at scale 2. A scale of 1.5 (size 24) would split those lines across partial pixels, and the aliased output would look uneven. That is exactly what TreeNodeIcon's comment tries to avoid. So AtSize throws ArgumentOutOfRangeException, naming the parameter and value, for 24, for 0, for negative values and for anything below 16. AtSize(16, …) is allowed and gives the same bitmap as the plain call.

Two examples. Today, and after the change, `IconFactory.DiskIcon()` returns a 16×16 bitmap whose body polygon covers (2, 2) to (14, 14). Under the new code, `IconFactory.AtSize(32, IconFactory.DiskIcon)` returns a 32×32 bitmap. Draw sees requestedSize 32, computes a scale of 32 / 16 = 2, and the same polygon lands at device coordinates (4, 4) to (28, 28), outlined by a 2-pixel pen. `IconFactory.AtSize(24, IconFactory.DiskIcon)` fails the `size % LogicalSize != 0` check and throws before any bitmap is created.

Text needs a moment's thought. LabelTagIcon uses a 5-unit Pixel font and KindIcon an 8-point font drawn into a RectangleF of 0 to 16. Both go through DrawString on the same transformed Graphics, so they scale with everything else. "SQL" still fits the red band, and the letter glyph stays centred in the canvas. I extend KindIcon's comment about resolution to say the AtSize scale applies on top of it. I also extend the smoothing comment in TreeNodeIcon to say why an integer scale keeps those lines sharp.

Existing callers must not notice anything. HeaderComboBox's `Lazy<Image>` for the closed lock and the toolbar buttons in the log viewer and export helper all call the icon methods directly on a thread where requestedSize is 0. Draw therefore builds a 16×16 bitmap and skips the ScaleTransform entirely, since the transform only applies when the size differs from LogicalSize. The drawing path for them stays the same, including the anti-alias default that callbacks may still switch off. Ownership is unchanged too: the caller still owns and disposes each new bitmap.

Two comments describe the fixed size and need mending. The class summary says everything is drawn on a 16×16 canvas; it now says "logical" and points to AtSize. The Draw documentation says every call paints a 16×16 bitmap, which is no longer always true, so it now explains the scaled case. The other comments that mention the 16-pixel canvas, such as the clipped plus in NewFileIcon, remain accurate in logical coordinates. I leave them alone.

A test should check several things. Each plain icon method still returns a 16×16 bitmap. AtSize(32, …) and AtSize(48, …) return bitmaps of exactly those dimensions. AtSize with 24, 0 or a negative value throws ArgumentOutOfRangeException. After AtSize returns, or after its callback throws, a plain call on the same thread gives 16×16 again. A nested AtSize(48) inside AtSize(32) restores 32 on the way out. A sample pixel, such as the centre of the disk body at scale 2, should also match the fill color, to confirm the transform is really applied.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Small hand-drawn, color-coded icons for the object tree and toolbars.
-/// All drawn on a 16×16 canvas with GDI+.
+/// All drawn on a logical 16×16 canvas with GDI+. By default that canvas is the bitmap itself;
+/// <see cref="AtSize"/> renders the same drawing at 32, 48 or any larger multiple of 16 pixels
+/// for high-DPI displays.
 /// </summary>
 static class IconFactory
 {
@@ -22,6 +24,31 @@
     static readonly Color Red      = Color.FromArgb(0xC4, 0x3C, 0x3C);
     static readonly Color Navy     = Color.FromArgb(0x46, 0x5A, 0x8C);
     static readonly Color Amber    = Color.FromArgb(0xD6, 0x96, 0x1E);
+
+    /// <summary>Side of the canvas the icons are drawn on, in logical pixels.</summary>
+    const int LogicalSize = 16;
+
+    /// <summary>
+    /// Pixel size requested by <see cref="AtSize"/> for the icons made on this thread; 0 means the
+    /// plain 16×16 bitmap. Thread-static so icons built on another thread keep their own size.
+    /// </summary>
+    [ThreadStatic] static int requestedSize;
+
+    /// <summary>
+    /// Renders <paramref name="icon"/> at <paramref name="size"/>×<paramref name="size"/> pixels,
+    /// e.g. <c>IconFactory.AtSize(32, IconFactory.DiskIcon)</c>. The size must be a positive
+    /// multiple of 16, so every logical pixel maps to a whole square of device pixels and the
+    /// icons drawn without smoothing stay crisp.
+    /// </summary>
+    public static Bitmap AtSize(int size, Func<Bitmap> icon)
+    {
+        if (size < LogicalSize || size % LogicalSize != 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Icon size must be a positive multiple of 16.");
+        var previous = requestedSize;
+        requestedSize = size;
+        try { return icon(); }
+        finally { requestedSize = previous; }
+    }
 
     /// <summary>Closed yellow folder.</summary>
     public static Bitmap FolderIcon() => Draw(g =>
@@ -147,7 +174,8 @@
     public static Bitmap TreeNodeIcon(bool expand, bool all) => Draw(g =>
     {
         // Without smoothing, the 1-pixel box and bar lines land exactly on the pixel grid instead
-        // of blurring across two pixels.
+        // of blurring across two pixels. At a larger size from AtSize the scale is a whole number,
+        // so each line becomes a whole band of device pixels and should stay just as sharp.
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
         using var pen = new Pen(Line, 1);
         void DrawBox(int x, int y)
@@ -366,7 +394,8 @@
         }
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
         // This size is in points, unlike the 5-pixel font in LabelTagIcon, so its pixel height
-        // follows the Graphics resolution.
+        // follows the Graphics resolution. The scale from AtSize applies on top of that, as it does
+        // to every other drawing call.
         using var font = new Font("Segoe UI", 8f, FontStyle.Bold, GraphicsUnit.Point);
         using var brush = new SolidBrush(color);
         using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -399,15 +428,23 @@
     });
 
     /// <summary>
-    /// Every icon call paints a new 16×16 bitmap, and the caller owns and disposes it. The default
-    /// 32bpp ARGB format leaves unpainted pixels transparent. The Graphics is disposed before
-    /// returning, so all drawing is flushed into the bitmap. Anti-aliasing is only the default:
-    /// paint callbacks may switch it off.
+    /// Every icon call paints a new bitmap, and the caller owns and disposes it. The bitmap is
+    /// 16×16 unless the call runs inside <see cref="AtSize"/>; then it has the requested size and
+    /// the Graphics is scaled, so paint callbacks still draw in 16×16 logical coordinates. The
+    /// default 32bpp ARGB format leaves unpainted pixels transparent. The Graphics is disposed
+    /// before returning, so all drawing is flushed into the bitmap. Anti-aliasing is only the
+    /// default: paint callbacks may switch it off.
     /// </summary>
     private static Bitmap Draw(Action<Graphics> paint)
     {
-        var bmp = new System.Drawing.Bitmap(16, 16);
+        var size = requestedSize > 0 ? requestedSize : LogicalSize;
+        var bmp = new System.Drawing.Bitmap(size, size);
         using var g = Graphics.FromImage(bmp);
+        if (size != LogicalSize)
+        {
+            float scale = (float)size / LogicalSize;
+            g.ScaleTransform(scale, scale);
+        }
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         paint(g);
         return bmp;
